The disc preview offers no way to move from the title being played to the one before or after it. The view model only says whether there are titles to pick from, so a viewer checking a disc has to go back to a list for every title. Let the preview go forward and back through the playable titles in list order, main movies and then extras, doing nothing at either end. A multi-angle title counts as one stop. Views should also be able to bind to whether each move is possible, and to the current position and total, kept current however the title changes.

What the view model offers a view today is thin. CanSelectTitles answers one question, whether Titles holds anything at all, and its answer is the same on the first title, in the middle and on the last. Nothing says where the current title sits, and nothing moves from it to its neighbour. A view that wants a forward button would have to work out the order and the position by itself.

The overlay view for ripping a main movie already hands out this same view model through the locator, so this is the natural home for the movement. The view then only needs to call something and bind to a few values. I keep the logic here and leave the wiring of buttons to the views.

The tempting solution is to look up the current title in Titles and take the entry one further on. I don't trust that, because Titles is a display list and not a play list. It probably contains the category nodes as well as titles, and a multi-angle title may be followed by its own angles. The code in MediaSourceChanged already hints at this: it picks the first IStreamContainer as the start instead of simply the first entry.

Angles are the worst part of the naive approach. When a multi-angle title is assigned, the title that ends up playing is probably its first angle and not the title node. Stepping by raw index could then land on the parent and be turned straight back into the same angle, so going back would get stuck. I therefore want a separate notion of stops, derived from Titles, in which an IDvdAngle is never a stop and its multi-angle title is exactly one.

To find the current position I begin at CurrentlyPlayingTitle and climb through Parent until I meet a stop. A plain title matches at once. An angle fails on itself and matches on its parent. This works regardless of which angle is playing, and regardless of whether the angle itself appears in Titles. I compare by reference, which fits the way the surrounding handlers compare CurrentlyPlayingTitle with the selected item using the inequality operator.

Take a disc whose Titles reads main category, T1, multi-angle M, angles A1 and A2, T2, extras category, E1. CanSelectTitles is true throughout, and that is all a view learns today. With the new members the stops are T1, M, T2 and E1, so the count is 4. While A1 or A2 plays, the climb finds M, the position is 2, forward leads to T2 and back leads to T1.

The ends follow from one bounds check. On E1 the zero-based position is 3, forward asks for index 4, which is not below the count, and the result is null. On T1 the position is 0 and back asks for -1, again null. The two availability properties and the two moves all go through the same lookup, so a button cannot claim to be enabled while its action does nothing. I don't wrap around, because a viewer checking a disc should notice when the last extra has been reached.

There is also the case of no current title. FirstOrDefault can find no stream container, for instance when every entry is a multi-angle title whose interface is not a stream container, and then CurrentlyPlayingTitle is assigned null. The position is -1 in that case, so forward gives index 0 and starts on the first stop, while back gives -2 and stays put. The one-based position shown to the user is 0, which reads sensibly as being on none of them.

A multi-angle title without a playable first child deserves care. Moving to it would leave nothing to hand to the player. I leave such an entry out of the stops altogether, so it is neither counted nor offered, and stepping passes over it to the next real title.

The move itself assigns CurrentlyPlayingTitle through the property and not the backing field. That should run CurrentlyPlayingTitleChanged, which already brings the job's SelectedItem into line when the two differ. Writing the field directly would mean repeating the player and job list work in a second place. Calling the controller from the step would have the same drawback.

Notification is where this could easily go wrong, because the title changes by more than one route. CurrentlyPlayingTitleChanged reports "Title" at its end, and the new values belong beside it. SkipToTitleEventHandler, however, writes _currentlyPlayingTitle directly and then sets SelectedItem, so the property route is bypassed there. Without its own report, the position would go stale as soon as playback itself moved on to another title.

MediaSourceChanged needs the report in two spots. It clears Titles and returns early for a null source, so a report only at the end would leave a forward button enabled for a disc that is gone. I report straight after the clear, when the count is 0 and both moves are impossible, and again once the new list is complete. The second one matters because I can't rely on the assignment of the starting title raising a change if it happens to be the same value. The brief extra notification is harmless.

I compute the stops on demand from Titles and don't keep a second list. A disc has few enough titles that filtering them per read costs next to nothing, and a stored copy would need to be rebuilt in step with Titles. The only new import is System.Collections.Generic for List; the filtering uses LINQ, which the file already relies on. Existing members keep their names and results, so starting playback from the ripping job works as before.

Tests should pin down the stop list for a mixed disc like the one above, the position while the second angle plays, and null results at both ends. They should also check that an empty multi-angle title is skipped, that forward from no title reaches the first stop, and that the availability properties are raised after a skip reported by playback and after the source becomes null. What still has to be checked is that angles always have their multi-angle title somewhere up the Parent chain. The existing tree walking suggests it, but the position depends on it.

@@ -5,8 +5,11 @@
  * CurrentlyPlayingTitleChanged pushes a new title to the DiscPlaybackController and to the job's
  * SelectedItem, CurrentJobPropertyChangedHandler carries selection changes the other way, and
  * SkipToTitleEventHandler maps title IDs reported by playback back to items in the disc tree.
+ * StepToPreviousTitle and StepToNextTitle move through the playable entries of Titles in list
+ * order, treating a multi-angle title as a single stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,117 @@
     {
       get { return Titles != null && Titles.Count > 0; }
     }
+
+    #region Stepping through titles
+
+    /// <summary>
+    /// number of titles the preview can step through. Categories and the single angles of a
+    /// multi-angle title are not counted.
+    /// </summary>
+    public int TitleStepCount
+    {
+      get { return GetTitleSteps().Count; }
+    }
+
+    /// <summary>
+    /// one-based position of the current title among the titles to step through, 0 if there is
+    /// no current title or it is none of them.
+    /// </summary>
+    public int CurrentTitleStep
+    {
+      get { return FindCurrentStep(GetTitleSteps()) + 1; }
+    }
+
+    public bool CanStepToPreviousTitle
+    {
+      get { return LocateStep(-1) != null; }
+    }
+
+    public bool CanStepToNextTitle
+    {
+      get { return LocateStep(1) != null; }
+    }
+
+    /// <summary>
+    /// selects the playable title before the current one, does nothing on the first title.
+    /// </summary>
+    public void StepToPreviousTitle()
+    {
+      StepToTitle(-1);
+    }
+
+    /// <summary>
+    /// selects the playable title after the current one, does nothing on the last title.
+    /// </summary>
+    public void StepToNextTitle()
+    {
+      StepToTitle(1);
+    }
+
+    private void StepToTitle(int offset)
+    {
+      IMediaItem target = LocateStep(offset);
+      // Set through the property, so that the player and the job list follow.
+      if (target != null)
+        CurrentlyPlayingTitle = target;
+    }
+
+    private IMediaItem LocateStep(int offset)
+    {
+      List<IMediaItem> steps = GetTitleSteps();
+      // Without a current title the position is -1, so one step forward leads to the first title.
+      int index = FindCurrentStep(steps) + offset;
+      if (index < 0 || index >= steps.Count)
+        return null;
+      return steps[index];
+    }
+
+    private List<IMediaItem> GetTitleSteps()
+    {
+      return Titles.Where(o => IsTitleStep(o)).OfType<IMediaItem>().ToList();
+    }
+
+    private static bool IsTitleStep(IDvdItem item)
+    {
+      // An angle is reached through its multi-angle title and is no stop of its own.
+      if (item is IDvdAngle)
+        return false;
+
+      // A multi-angle title plays its first child, without one there is nothing to step to.
+      IMultiAngleTitle multiAngleTitle = item as IMultiAngleTitle;
+      if (multiAngleTitle != null)
+        return multiAngleTitle.FirstChild is IMediaItem;
+
+      return item is IStreamContainer;
+    }
+
+    /// <summary>
+    /// locates the current title in the given steps. While an angle is playing, the step is the
+    /// multi-angle title that contains it, so the tree is traversed upwards.
+    /// </summary>
+    /// <returns>zero-based index or -1</returns>
+    private int FindCurrentStep(List<IMediaItem> steps)
+    {
+      IItem node = CurrentlyPlayingTitle as IItem;
+      while (node != null)
+      {
+        for (int i = 0; i < steps.Count; i++)
+          if (Object.ReferenceEquals(steps[i], node))
+            return i;
+        node = node.Parent;
+      }
+      return -1;
+    }
+
+    private void ReportTitleStepsChanged()
+    {
+      ReportPropertyChanged("TitleStepCount");
+      ReportPropertyChanged("CurrentTitleStep");
+      ReportPropertyChanged("CanStepToPreviousTitle");
+      ReportPropertyChanged("CanStepToNextTitle");
+    }
+
+    #endregion
 
     public override GenericPlaybackController CreateVideoPlaybackController(RenderingTargetType renderingType, double volume, bool isMuted)
     {
@@ -74,6 +188,7 @@
           ((MediaContentJobVM)_currentJobViewModel).SelectedItem = CurrentlyPlayingTitle;
       }
       ReportPropertyChanged("Title");
+      ReportTitleStepsChanged();
     }
 
     protected override void CurrentJobPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -107,6 +222,8 @@
         // Sets the field rather than the property, then selects the same item in the job list.
         _currentlyPlayingTitle = loadedElement;
         ((MediaContentJobVM)_currentJobViewModel).SelectedItem = CurrentlyPlayingTitle;
+        // Writing the field bypasses CurrentlyPlayingTitleChanged, so the steps are reported here.
+        ReportTitleStepsChanged();
       }
     }
 
@@ -124,6 +241,8 @@
     {
       // Cleared first so that a null or non-disc source leaves the list empty.
       Titles.Clear();
+      // Reported at once, because a null or non-disc source returns before the list is refilled.
+      ReportTitleStepsChanged();
       if (MediaSource == null)
         return;
 
@@ -148,6 +267,7 @@
       ReportPropertyChanged("Title");
       ReportPropertyChanged("Titles");
       ReportPropertyChanged("CanSelectTitles");
+      ReportTitleStepsChanged();
     }
 
 
